A finished MDFe can't be reported as sent by e-mail. Only the CTe has an e-mail notice, so a manifest delivered to a customer or carrier leaves no record. An MDFe counterpart is needed that a single mail handler can accept alongside the CTe one.

Today the only e-mail notice is the CTe one, which carries IdCTe and Email. The MDFe has notices for transmission, rejection, event rejection, authorization and adding a driver, but none for e-mail sending. Its e-mail cannot be described without borrowing the CTe shape and putting a manifest id into IdCTe. The file header lists e-mail sending among the notices as if both kinds had it, and it says the notices use inheritance so a handler can accept the base type. Like the MDFe transmission notice, the e-mail notice shares nothing.

I want an MDFe e-mail notice keyed by IdMDFe. The CTe already uses an inheritance chain, with rejection and authorization both deriving from the transmission notice. Following that pattern, I pull Email into a small abstract base and derive both notices from it. Each derived notice adds only its own id. Code that only needs the address can take the base type. I keep the id on the derived types, as every other notice in the file does, and I don't use a generic document id. A generic id would break the existing IdCTe name that callers and stored transactions rely on. The base is abstract, like DocumentoDeTransporteDTO, because a notice with an address and no document has no meaning.

Compatibility matters for the existing CTe notice. It keeps both IdCTe and Email with the same names and types. The difference is that Email is now inherited rather than declared. A payload such as IdCTe 42 with Email "x@y" binds to the same values as before. A new MDFe payload with IdMDFe 7 and Email "x@y" binds to the new type. Before, no type existed for it, so its IdMDFe would have been dropped. No caller of the CTe notice has to change.

The header comment needs one small correction. It should say that adding a driver applies only to MDFe and that e-mail sending covers either kind. A test should check that both notices deserialize with their ids and Email. It should also check that both can be assigned to the base type.

@@ -1,9 +1,9 @@
 /*
  * Shapes for transport documents, MDFe and CTe. There are date-range filters and full documents
  * built on an abstract base with the transmission-status fields. Each type also has list rows.
- * Notices report transmission, rejection, authorization, adding a driver and e-mail sending, each
- * keyed by document id. The notices use inheritance to share fields, so a handler can accept the
- * base type.
+ * Notices report transmission, rejection, authorization, adding a driver (MDFe only) and e-mail
+ * sending for either kind, each keyed by document id. The notices use inheritance to share fields,
+ * so a handler can accept the base type.
  */
 using System;
 using System.Collections.Generic;
@@ -263,9 +263,21 @@
 		public string ArquivoXml { get; set; }
 	}
 
-	public class AvisoDeEnvioDeCTePorEmailDTO
+	/// <summary>
+	/// Shared by the e-mail notices of both document kinds, so a sender can accept the base type.
+	/// </summary>
+	public abstract class AvisoDeEnvioPorEmailDTO
+	{
+		public string Email { get; set; }
+	}
+
+	public class AvisoDeEnvioDeMDFePorEmailDTO : AvisoDeEnvioPorEmailDTO
+	{
+		public int IdMDFe { get; set; }
+	}
+
+	public class AvisoDeEnvioDeCTePorEmailDTO : AvisoDeEnvioPorEmailDTO
 	{
 		public int IdCTe { get; set; }
-		public string Email { get; set; }
 	}
 }
